The scripted input can only hold space or a touch for the length of a single line. Each "space" or "touch" line lets go at its end. So a script cannot keep space down while a "hit" is delivered, nor across several waits. A line such as "press space" today just fails trying to parse "space" as a number of seconds.

I want a way to put space or a touch down, keep it down through any later lines, and let it go on a line of its own. The existing "space", "touch", "wait" and "hit" lines must behave exactly as they do now.

Today `Run` knows two shapes of line. "hit A B" delivers A's collider to B's handlers and runs no frame. Every other line is treated as a word followed by a number of seconds. If the word is "space", `Input.held` is set to `KeyCode.Space` for the frames. If it is "touch", `Input.touches` becomes a one-element array. After the loop comes a fixed tail: it sets `Input.held` to null, marks the release, runs one extra frame when there was an input, and then clears `Input.released` and resets `Input.touches` to an empty array.

That tail is the problem. A hold lives exactly as long as one line, so it cannot span a "hit" line, which runs no frames, or a chain of waits. A scenario like "space is down, the player hits the edge, then space comes up" cannot be written at all.

Take "press space" today. The first word is not "hit", so the line falls through, and `float.Parse("space")` throws. A sequence like "space 0.2", "hit Player Edge", "wait 0.3" releases space at the end of the first line, before the hit is ever delivered.

I want two new line shapes: "press space" / "press touch" and "release space" / "release touch". A press puts the input down without running a frame, just as "hit" runs none. A release lets it go and takes the one extra frame that the existing lines already spend on a release, so the game sees the release the same way in both cases. Releasing something that is not pressed does nothing and runs no frame, so a stray release cannot shift timing.

Pressed state needs to outlive a single call to `Run`. I will keep it in two static bools, `spaceHeld` and `touchHeld`, beside `Find`.

I considered letting the existing "space" and "touch" lines take an optional flag that skips their release. I prefer separate words. The seconds argument keeps one meaning, and a press can sit in front of a "hit" line, which takes no duration at all.

Several things have to change so that held input is not undone by ordinary lines. The tail of `Run` unconditionally nulls `Input.held` and empties `Input.touches`. If a touch line ran while space was pressed, that tail would silently drop the press. So the tail moves into a `Release(space, touch)` helper. It nulls `Input.held` only when `spaceHeld` is false, and resets `Input.touches` to an empty array only when `touchHeld` is false. The rest stays in the same order: set the released key, set the touch phase to `TouchPhase.Ended`, run the extra frame if either was let go, then clear `Input.released`.

When nothing is pressed, both guards are true. The helper then does exactly what the current tail does, so "wait", "space" and "touch" lines give the same frames and the same input as before. The matching `Press(space, touch)` helper holds the two assignments that currently sit before the loop.

A "space" line while a press already holds space needs care. If it behaved as now, its tail would release the key at the end of the line, and the later "release space" would find nothing to let go.

So I compute `space` as the word being "space" and `spaceHeld` being false, and likewise for touch. Such a line then only waits, and the press stays in force until its own release. The same guard stops "press touch" twice from replacing the touch array mid-hold: `Press` is called with the flag only when it was not already held.

For "release", I first narrow the requested inputs to those actually held. Then I clear their flags, and only after that call `Release`, so that its `!spaceHeld` check nulls `Input.held` for the key just let go. Pressing or releasing anything other than space or touch is almost certainly a typo in a script. The file has no other error path, so I throw an `ArgumentException` naming the line rather than ignoring it. A missing second word still fails with an index error, as a "wait" with no number does today.

I am deliberately not clearing the holds when the level is rebuilt. A finger that is down stays down through a reload, so a press survives a level change until it is released.

The one consequence is that a test which presses must also release, or the next test that calls `Build` inherits the held input. Existing tests never press, so they are unaffected. The doc comment on `Run` has to describe the new words, the no-frame press, the one-frame release, and the fact that space and touch lines no longer release what a press holds.

Worked examples. "space 0.1" still runs round(0.1 × 60) = 6 frames with space held, then one release frame, 7 frames in all, exactly as now.

Now take "press space", "hit Player Edge", "wait 0.5", "release space". The press runs no frame and leaves `Input.held` at `KeyCode.Space`. The hit is delivered while the key is down. The wait runs 30 frames with space still held, because its tail keeps the key. The release runs one frame with `Input.released` set to `KeyCode.Space` and `Input.held` null. Today the very first of those lines throws.

A test should pin down several points. "press space" followed by "wait" keeps `Input.held` at space through the frames. "release space" advances `Time.timeSinceLevelLoad` by exactly one frame, while a second release advances it by none. "touch 0.1" while space is pressed leaves space held afterwards. A plain "touch 0.1" or "space 0.1" with nothing pressed gives the same results the existing tests already expect.

@@ -9,6 +9,12 @@
 	/// Gives the first live object with that name, or null when none matches.
 	/// </summary>
 	public static GameObject Find (string name) { return GameObject.live.Find(g => g.name == name); }
+
+	/// <summary>
+	/// Space and touch that a "press" line holds down until the matching "release" line, across
+	/// any waits and hits between them and through a level reload.
+	/// </summary>
+	static bool spaceHeld, touchHeld;
 
 	/// <summary>
 	/// Every object gets a Collider2D so that any of them can be the first name in a hit command.
@@ -77,8 +83,12 @@
 
 	/// <summary>
 	/// "hit A B" hands A's collider to B's trigger and collision handlers without running a frame.
-	/// Any other first word runs round(seconds × 60) frames, so "wait 0.5" gives 30. Space and
-	/// touch hold their input through those frames and then take one extra frame to release it.
+	/// "press space" or "press touch" puts that input down without running a frame and keeps it
+	/// down through every later line until "release space" or "release touch", which takes one
+	/// frame to let it go; releasing what is not pressed does nothing. Any other first word runs
+	/// round(seconds × 60) frames, so "wait 0.5" gives 30. Space and touch hold their input
+	/// through those frames and then take one extra frame to release it, unless a press already
+	/// holds it, in which case they only wait and it stays down.
 	/// </summary>
 	public static void Run (string command) {
 		string[] word = command.Split(' ');
@@ -88,14 +98,46 @@
 			Find(word[2]).SendMessage("OnCollisionEnter2D", new Collision2D { collider = collider });
 			return;
 		}
-		bool space = word[0] == "space", touch = word[0] == "touch";
+		if (word[0] == "press" || word[0] == "release") {
+			bool key = word[1] == "space", finger = word[1] == "touch";
+			if (!key && !finger)
+				throw new ArgumentException("Only space and touch can be pressed or released: " + command);
+			if (word[0] == "press") {
+				Press(key && !spaceHeld, finger && !touchHeld);
+				spaceHeld |= key;
+				touchHeld |= finger;
+			} else {
+				// Only what is held can be let go; the flags drop first so Release clears it.
+				key &= spaceHeld;
+				finger &= touchHeld;
+				spaceHeld &= !key;
+				touchHeld &= !finger;
+				Release(key, finger);
+			}
+			return;
+		}
+		// A line for an input that a press already holds must not release it at its end.
+		bool space = word[0] == "space" && !spaceHeld, touch = word[0] == "touch" && !touchHeld;
+		Press(space, touch);
+		for (int i = 0; i < Math.Round(float.Parse(word[1]) * 60); i++)
+			Frame();
+		Release(space, touch);
+	}
+
+	static void Press (bool space, bool touch) {
 		if (space)
 			Input.held = KeyCode.Space;
 		if (touch)
 			Input.touches = new Touch[1];
-		for (int i = 0; i < Math.Round(float.Parse(word[1]) * 60); i++)
-			Frame();
-		Input.held = null;
+	}
+
+	/// <summary>
+	/// Lets go of the space and touch given and takes one extra frame to report it when there is
+	/// any, then clears the release and drops the touch, keeping whatever a press still holds.
+	/// </summary>
+	static void Release (bool space, bool touch) {
+		if (!spaceHeld)
+			Input.held = null;
 		if (space)
 			Input.released = KeyCode.Space;
 		if (touch)
@@ -103,7 +145,8 @@
 		if (space || touch)
 			Frame();
 		Input.released = null;
-		Input.touches = new Touch[0];
+		if (!touchHeld)
+			Input.touches = new Touch[0];
 	}
 
 	static string State () {
